EliminationRelateData pairs a debtor item with a lender item on every row, yet it gives no way to ask which relations involve a particular item. Anyone who starts from an item code has to walk the table or write a filter string, and must cope with unassigned codes and deleted rows each time.

Let callers get the matching rows for an item code on the debtor side, the lender side, or either side, in table order. Codes must match exactly. A null, empty or unknown code should give an empty result. The schema and existing use must stay as they are.

The class is a DataSet whose one table relates a debtor item to a lender item, each by code and name. What it offers today is the column constants and a schema built in the parameterless constructor. Nothing on it answers the obvious question about such a table, namely which relations an item takes part in. The pairing is the whole point of the data, so the answer belongs next to the columns that hold it.

The existing arithmetic code in the program takes a single relation row and reads DEBTORITEM_CODE and LENDERITEM_CODE from it. That is the direction from row to items. The opposite direction, from item to rows, has to be written out by hand wherever it is needed, and each such loop must remember that there are two columns to check and that either may be unassigned.

I want three public entry points: FindByItem for either side, FindByDebtorItem and FindByLenderItem. The side matters because a debtor and a lender position are not interchangeable when an elimination is worked out. One method with a pair of flags would cover the same ground, but a call such as one passing true and false says little at the call site. The flags can stay in a private helper that all three share, so the row handling is written once.

The obvious alternative is DataTable.Select with a filter expression. For one item that means pasting the code into a string like DebtorItemCode = '1122', which fails to parse as soon as a code contains an apostrophe unless someone doubles it. It also follows the table's CaseSensitive setting, which is false by default, so a10 would match A10. Item codes are identifiers, and I prefer a plain ordinal string comparison in a loop, which has neither surprise.

Take four rows. Relation 1 has debtor 1122 and lender 2202, relation 2 has debtor 1221 and lender 1122, relation 3 has 1122 on both sides, and relation 4 has no debtor code and lender 2202. Today a caller holding 1122 gets no help from the class and must test both columns itself. With the lookup, FindByItem("1122") gives relations 1, 2 and 3, FindByDebtorItem("1122") gives 1 and 3, and FindByLenderItem("1122") gives 2 and 3. Relation 3 comes back once from FindByItem, because each row is tested once with an or between the sides.

Relation 4 shows the unassigned case. A String column in a new row holds DBNull until something is stored, and casting that with a direct string cast would throw. Reading the value with as string turns it into null, which never equals a real code. FindByLenderItem("2202") therefore gives relations 1 and 4, and the missing debtor code does no harm.

A null or empty argument should return an empty array. Without that check, a null argument would equal the null that comes from DBNull, and a search for nothing would return every half-filled relation. An empty string is just as little an item code, so I treat both the same way. Returning an array of length zero also lets callers loop over the result without a null test.

Deleted rows need care. A row marked deleted but not yet accepted is still in the Rows collection, and reading its current values raises DeletedRowInaccessibleException. The helper skips rows whose RowState is Deleted before it touches a column. Rows that are merely added or modified are searched with their current values, which is what someone editing the table would expect.

The result type is DataRow[], the same shape that DataTable.Select gives, and the elements are the live rows, so a caller can go on reading them with the column constants. I collect them in an ArrayList and convert at the end, which needs only System.Collections. Because neither code column is declared unique, several rows for one code are normal, and I will say so where those columns are defined. The header and the class summary should mention the lookup too, since the present summary is only a placeholder.

The schema must not move. I add no column, key or constraint, so data that is filled or serialised with the present twelve columns keeps its form, and both constructors behave as before. The lookup finds its table by ELIMINATIONRELATE_TABLE. An instance that comes through the serialization constructor should have that table restored by the base class, probably in the usual DataSet way, but it is worth one check. Codes are not trimmed either: if the database pads them with blanks, a caller has to pass the padded form, and that still has to be checked against the stored data.

Tests should pin the four-row example for all three methods, including the order of the results and the single appearance of relation 3. Further cases are null, an empty string and an unknown code, each giving length zero, a code that differs only in case giving no match, and a code with an apostrophe being found. One more should accept the rows, delete relation 1 and confirm that FindByItem("1122") then gives 2 and 3 without an exception. A round trip through serialization followed by a lookup would settle the restored-table question.

@@ -2,9 +2,11 @@
  * Defines a serializable DataSet with one table named by ELIMINATIONRELATE_TABLE. Each row pairs a
  * debtor item with a lender item by code and name, alongside an ID, a deal text, an include flag,
  * a child ID and state fields. The parameterless constructor builds the schema; the serialization
- * constructor defers to the base DataSet.
+ * constructor defers to the base DataSet. Rows can be looked up by the code of the debtor item,
+ * the lender item, or either of them.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Data;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 namespace SELSARO.SYDAFEN.Common.Data
 {
     /// <summary>
-    /// Summary description for EliminationRelateData.
+    /// Holds the elimination relations between debtor and lender items, and finds the relations
+    /// that a given item takes part in.
     /// </summary>
     /// 
     [DesignerCategory("Code")]
@@ -63,6 +66,31 @@
         }
 
         /// <summary>
+        /// Returns the rows that hold the item code on the debtor side, the lender side or both,
+        /// in table order. The code must match exactly; a null or empty code finds nothing.
+        /// </summary>
+        public DataRow[] FindByItem(string itemCode)
+        {
+            return FindRows(itemCode, true, true);
+        }
+
+        /// <summary>
+        /// Same as FindByItem, but looks at the debtor side only.
+        /// </summary>
+        public DataRow[] FindByDebtorItem(string itemCode)
+        {
+            return FindRows(itemCode, true, false);
+        }
+
+        /// <summary>
+        /// Same as FindByItem, but looks at the lender side only.
+        /// </summary>
+        public DataRow[] FindByLenderItem(string itemCode)
+        {
+            return FindRows(itemCode, false, true);
+        }
+
+        /// <summary>
         /// 创建程序集包含的表
         /// </summary>
         private void BuildDataTables()
@@ -78,6 +106,7 @@
             column = columns.Add(EliminationRelateData.ELIMINATIONRELATE_ID, typeof(Int32));
             columns.Add(EliminationRelateData.ELIMINATIONRELATE_NAME, typeof(String));
 
+            // The item codes are not unique, so a lookup by item can return several rows.
             columns.Add(EliminationRelateData.DEBTORITEM_CODE, typeof(String));
             columns.Add(EliminationRelateData.LENDERITEM_CODE, typeof(String));
             columns.Add(EliminationRelateData.DEBTORITEM_NAME, typeof(String));
@@ -99,5 +128,36 @@
             // The table is added only after all twelve columns are defined.
             Tables.Add(Eliminateion);
         }
+
+        /// <summary>
+        /// Collects the rows that hold the item code on one of the requested sides.
+        /// </summary>
+        private DataRow[] FindRows(string itemCode, bool debtorSide, bool lenderSide)
+        {
+            ArrayList found = new ArrayList();
+            if (itemCode != null && itemCode.Length > 0)
+            {
+                foreach (DataRow row in Tables[ELIMINATIONRELATE_TABLE].Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if ((debtorSide && HoldsCode(row, DEBTORITEM_CODE, itemCode))
+                        || (lenderSide && HoldsCode(row, LENDERITEM_CODE, itemCode)))
+                    {
+                        found.Add(row);
+                    }
+                }
+            }
+            return (DataRow[])found.ToArray(typeof(DataRow));
+        }
+
+        private static bool HoldsCode(DataRow row, string columnName, string itemCode)
+        {
+            // An unassigned code is DBNull, which becomes null here and never matches.
+            return (row[columnName] as string) == itemCode;
+        }
     }
 }
